The player tests share one player, but a test only stops leftover playback before it starts. Handlers attached to the player's events stay attached for every later test, and volume, mute, speed or full screen survive when a test fails before its own cleanup, so one failure can cause others. The end event is also only checked as having happened, never how often.

Every test should start from a normal player, whatever ran before. The playback and still tests should require exactly one end event, replay after an end should be covered, and so should the return to normal itself.

The constructor of PlayerTests does one thing for isolation: it calls P.Stop() on the UI thread. Since the fixture hands the same Player to every test in the class, everything else a test does to that player outlives it. Stopping playback is the smallest part of what a test can leave behind.

The clearest leak is the event handlers. The playback test attaches a lambda to MediaPositionChanged and another to MediaEnded, and the still test attaches one to MediaEnded, and none of them is ever removed. If the playback test runs first, its two lambdas keep running while the still plays, adding to an onUi list nobody reads any more. That is harmless to the results today, but it grows with each test that wants events, and it is a trap for anyone who writes a handler that does more than set a flag.

The second leak is settings. The volume test knows about the problem: it resets speed and volume before asserting the rate, with a comment explaining why. That protects against one failing assertion only. If the assertion that expects a gain of 0 after muting fails, the test leaves at once with Mute still true. If the wait for a position above 0.05 fails, Volume stays at the half value the test works with. In both cases the reset line is never reached, and the next test plays on a muted or quiet player.

Concretely, suppose a test leaves Volume at 0.5 and Mute off, and the next one plays an mp3 and reads P.Current.Gain. Under the present constructor it gets 0.5, because Stop has no reason to touch the volume. With the state put back first it gets 1. The same goes for Frequency 2 and Tempo 1.5: the following playback would run at about three times the wall clock now, and at about once the wall clock afterwards.

I could give PlayerTests a Dispose that undoes things after each test, or wrap each test body in try and finally. Finally blocks have to be remembered in every new test, which is the weakness of the present reset line. Cleaning up before a test is what the constructor already does, so I extend that: the fixture gets a Reset, and the constructor calls it instead of a bare Stop.

For the events I prefer not to detach handlers. That would need named delegates with the exact event signatures, and each test would still have to do its own bookkeeping. The fixture can subscribe once, right where it creates the player on the UI thread, and keep three counters: position events, end events, and events that came on some other thread. A test reads the counters and attaches nothing, so there is nothing to leak.

The threading check has to stay as strict as it is. Today each handler in the playback test records whether it ran on the UI thread, and the last assertion wants every entry true. OffThreadEvents being 0 says the same thing. Because the counter exists to detect a handler on the wrong thread, counting cannot assume the right one, so I use Interlocked.Increment. I also count the wrong thread before the event itself, so a test that sees an end event also sees that it was misplaced.

Clearing the counters needs some care. Stop may itself cause an event, and the player probably posts some events to the message loop rather than raising them directly. If Reset cleared the counters in the same call as Stop, such a posted event could arrive afterwards and count for the new test. So Reset does the stopping in one Do and the clearing in a second, which the loop should reach only after anything already queued.

Full screen is the one setting I undo conditionally. I do not know that asking to leave full screen is harmless when the player is not in it, so Reset asks only when the video panel is no longer inside its host panel. Mute, volume and speed are set unconditionally. The volume test already resets speed and volume, though during playback; doing it with nothing loaded is probably fine, and running the tests will settle it, as every constructor goes through it.

With counters the assertions can be sharper. The playback test seeks, pauses and resumes before it waits for the end, so I assert that no end event has come up to that point, and exactly one once the end has arrived. A boolean cannot tell one event from two. For the still, the same exact count goes after the elapsed-time range, so the extra call to the UI thread does not add to the measured time.

The still test has a wrinkle: it first plays a broken file, which throws, and only then attaches its handler. A counter that runs from the start of the test would also include anything the failed Play raises. Calling Reset between the two keeps the present meaning, where only the real picture counts.

The new replay test plays a one-second tone twice. After the first run EndEvents has to be 1 and after the second 2, each checked again 200 ms later so that a late duplicate shows up, and position events must grow in each run. With the present pattern, a flag set in the first run would still be true in the second and the wait would return immediately without proving anything.

Reset deserves its own test, because otherwise a broken one would only show up as odd failures elsewhere. It sets half volume, mute and triple speed during playback, calls Reset, checks that no media is left, then plays again and expects a gain of 1 and a rate between 0.6 and 1.3. Triple speed falls well outside that range. I leave full screen out of this test: switching it on and off in quick succession could leave late resize notices behind and disturb another test, which is a poor trade for a guard that only matters after a failure.

The rate measurement is now needed twice, so it moves into a small helper that applies a change, sleeps 500 ms and divides media time gained by wall-clock time. The volume test keeps its 2.0 to 3.2 range and its wait for playback to get going. Its manual reset goes, since the next constructor does that job. The header comment also has to say who attaches the events and what the constructor now restores.

@@ -1,9 +1,11 @@
 /*
  * Tests the player against generated media from a form that PlayerUi runs on its own STA thread,
  * shared by all tests in the class. Do marshals every player call with Form.Invoke, so state is
- * read and events are attached on the UI thread. The playback test checks that position and end
- * events arrive there too. Each test's constructor stops any playback left over from the previous
- * test.
+ * read on the UI thread. PlayerUi attaches to the position and end events once and counts them;
+ * tests read the counters and attach no handlers of their own, and the playback tests check that
+ * the events arrive on the UI thread too. Each test's constructor resets the player, so playback,
+ * volume, mute, speed, full screen and event counts left over from the previous test are gone,
+ * even if that test failed halfway.
  */
 using System.Diagnostics;
 using OBBETIX.VideoPlayer;
@@ -39,6 +41,8 @@
             Form.Controls.Add(Host);
             Player = new Player();
             Player.Display.Window = Video;
+            Player.Events.MediaPositionChanged += (_, _) => Count(ref PositionEvents);
+            Player.Events.MediaEnded += (_, _) => Count(ref EndEvents);
             Form.Shown += (_, _) => shown.Set();
             Application.Run(Form);
         });
@@ -54,6 +58,39 @@
     public T Do<T>(Func<T> f) => (T)Form.Invoke(f);
     public void Do(Action a) => Form.Invoke(a);
 
+    /// <summary>
+    /// Events the player has raised since the last Reset, and how many of them came on a thread
+    /// other than the UI thread. Tests read them through Do or WaitFor.
+    /// </summary>
+    public int PositionEvents, EndEvents, OffThreadEvents;
+
+    /// <summary>
+    /// Interlocked, because an event on the wrong thread is what OffThreadEvents is there to find.
+    /// That counter goes first, so whoever sees the event also sees that it was misplaced.
+    /// </summary>
+    private void Count(ref int events)
+    {
+        if (Thread.CurrentThread != Thread) Interlocked.Increment(ref OffThreadEvents);
+        Interlocked.Increment(ref events);
+    }
+
+    /// <summary>Stops playback and undoes every setting and event count a test may have left behind.</summary>
+    public void Reset()
+    {
+        Do(() =>
+        {
+            Player.Stop();
+            // Full screen moves the panel from its host to the form.
+            if (Video.Parent != Host) Player.FullScreen(false, FullScreenMode.Window);
+            Player.Speed.Reset();
+            Player.Audio.Mute = false;
+            Player.Audio.Volume = 1;
+        });
+        // A second call, so that events the first one posted to the message loop come before it
+        // and are cleared as well.
+        Do(() => { PositionEvents = EndEvents = OffThreadEvents = 0; });
+    }
+
     /// <summary>Waits (up to the timeout) until the condition, checked on the UI thread, holds.</summary>
     public bool WaitFor(Func<bool> condition, double seconds)
     {
@@ -75,7 +112,18 @@
     private readonly PlayerUi _ui;
     private Player P => _ui.Player;
 
-    public PlayerTests(PlayerUi ui) { _ui = ui; _ui.Do(() => P.Stop()); }
+    public PlayerTests(PlayerUi ui) { _ui = ui; _ui.Reset(); }
+
+    /// <summary>
+    /// Applies the change, then measures for half a second: position gained divided by elapsed time.
+    /// </summary>
+    private double RateAfter(Action change)
+    {
+        var sw = Stopwatch.StartNew();
+        double from = _ui.Do(() => { change(); return P.Position.FromBegin.TotalSeconds; });
+        Thread.Sleep(500);
+        return (_ui.Do(() => P.Position.FromBegin.TotalSeconds) - from) / sw.Elapsed.TotalSeconds;
+    }
 
     /// <summary>
     /// ffmpeg muxes a sine tone with a single 32×32 red PNG frame marked attached_pic, plus ID3v2.3
@@ -102,19 +150,10 @@
     public void Playback_AdvancesSeeksPausesResumesAndEnds()
     {
         string mp3 = CoverMp3(3);
-        var onUi = new List<bool>();
-        bool ended = false;
-        _ui.Do(() =>
-        {
-            // Each handler records whether it ran on the UI thread; the last assertion needs every
-            // entry to be true.
-            P.Events.MediaPositionChanged += (_, _) => onUi.Add(Thread.CurrentThread == _ui.Thread);
-            P.Events.MediaEnded += (_, _) => { ended = true; onUi.Add(Thread.CurrentThread == _ui.Thread); };
-            P.Play(mp3);
-        });
+        _ui.Do(() => P.Play(mp3));
 
         Assert.True(_ui.WaitFor(() => P.Position.FromBegin.TotalSeconds > 0.4, 3));
-        Assert.True(_ui.Do(() => P.Playing && onUi.Count > 0));
+        Assert.True(_ui.Do(() => P.Playing && _ui.PositionEvents > 0));
 
         _ui.Do(() => P.Position.FromBegin = TimeSpan.FromSeconds(2));
         Assert.InRange(_ui.Do(() => P.Position.FromBegin.TotalSeconds), 2.0, 2.2);
@@ -127,8 +166,28 @@
         _ui.Do(() => P.Resume());
         Assert.True(_ui.WaitFor(() => P.Position.FromBegin.TotalSeconds > paused + 0.2, 2));
 
-        Assert.True(_ui.WaitFor(() => ended, 3));
-        Assert.True(_ui.Do(() => !P.Playing && !P.Has.Media && onUi.All(x => x)));
+        // Seeking, pausing and resuming are not an end; the real one comes once.
+        Assert.Equal(0, _ui.Do(() => _ui.EndEvents));
+        Assert.True(_ui.WaitFor(() => _ui.EndEvents > 0, 3));
+        Assert.True(_ui.Do(() => !P.Playing && !P.Has.Media));
+        Assert.Equal(1, _ui.Do(() => _ui.EndEvents));
+        Assert.Equal(0, _ui.Do(() => _ui.OffThreadEvents));
+    }
+
+    [Fact]
+    public void Playback_StartedAgainAfterItsEnd_RaisesOneEndEventPerRun()
+    {
+        string mp3 = CoverMp3(1);
+        for (int run = 1; run <= 2; run++)
+        {
+            int positions = _ui.Do(() => { P.Play(mp3); return _ui.PositionEvents; });
+            Assert.True(_ui.WaitFor(() => _ui.EndEvents >= run, 4));
+            // Gives a duplicate end event time to arrive.
+            Thread.Sleep(200);
+            Assert.Equal(run, _ui.Do(() => _ui.EndEvents));
+            Assert.True(_ui.Do(() => !P.Has.Media && _ui.PositionEvents > positions));
+        }
+        Assert.Equal(0, _ui.Do(() => _ui.OffThreadEvents));
     }
 
     [Fact]
@@ -141,14 +200,16 @@
         Assert.IsType<IOException>(_ui.Do(() => Record.Exception(() => P.Play(broken))));
 
         string jpg = TestMedia.Ffmpeg(Path.Combine(folder, "still.jpg"), "-f lavfi -i color=c=red:s=1280x720 -frames:v 1");
-        bool ended = false;
-        _ui.Do(() => { P.Events.MediaEnded += (_, _) => ended = true; P.Play(jpg); });
+        // Whatever the failed Play raised must not count towards the still.
+        _ui.Reset();
+        _ui.Do(() => P.Play(jpg));
         Assert.True(_ui.WaitFor(() => P.Position.FromBegin.TotalSeconds > 0.5, 3));
         _ui.Do(() => P.Position.FromBegin = TimeSpan.FromSeconds(2));
         var seeked = Stopwatch.StartNew();
         Assert.InRange(_ui.Do(() => P.Position.FromBegin.TotalSeconds), 2.0, 2.2);
-        Assert.True(_ui.WaitFor(() => ended, 6));
+        Assert.True(_ui.WaitFor(() => _ui.EndEvents > 0, 6));
         Assert.InRange(seeked.Elapsed.TotalSeconds, 2.5, 4.2);
+        Assert.Equal(1, _ui.Do(() => _ui.EndEvents));
     }
 
     [Fact]
@@ -160,18 +221,32 @@
         Assert.Equal(0f, _ui.Do(() => { P.Audio.Mute = true; return P.Current.Gain; }));
         Assert.Equal(0.5f, _ui.Do(() => { P.Audio.Mute = false; return P.Current.Gain; }));
 
-        // Frequency x Tempo = 3: the position runs three times as fast as the wall clock.
+        // Frequency x Tempo = 3: the position runs three times as fast as the wall clock. About
+        // 1.5 s of media in 0.5 s gives 3; the 2.0–3.2 range leaves room for timing slack.
         Assert.True(_ui.WaitFor(() => P.Position.FromBegin.TotalSeconds > 0.05, 3));
-        var sw = Stopwatch.StartNew();
-        double from = _ui.Do(() => { P.Speed.Frequency = 2; P.Speed.Tempo = 1.5; return P.Position.FromBegin.TotalSeconds; });
-        Thread.Sleep(500);
-        // Position gained over the sleep divided by elapsed time. At 3×, about 1.5 s of media in
-        // 0.5 s gives 3; the 2.0–3.2 range leaves room for timing slack.
-        double rate = (_ui.Do(() => P.Position.FromBegin.TotalSeconds) - from) / sw.Elapsed.TotalSeconds;
-        // Reset before asserting so that a failing rate does not leave the shared player sped up
-        // or at half volume for the next test.
-        _ui.Do(() => { P.Speed.Reset(); P.Audio.Volume = 1; });
-        Assert.InRange(rate, 2.0, 3.2);
+        Assert.InRange(RateAfter(() => { P.Speed.Frequency = 2; P.Speed.Tempo = 1.5; }), 2.0, 3.2);
+    }
+
+    [Fact]
+    public void Reset_UndoesWhatATestLeavesBehind()
+    {
+        string mp3 = CoverMp3(4);
+        _ui.Do(() =>
+        {
+            P.Play(mp3);
+            P.Audio.Volume = 0.5f;
+            P.Audio.Mute = true;
+            P.Speed.Frequency = 2;
+            P.Speed.Tempo = 1.5;
+        });
+
+        _ui.Reset();
+        Assert.True(_ui.Do(() => !P.Playing && !P.Has.Media));
+
+        // The next playback is at full volume and normal speed; a leftover 3× is far out of range.
+        Assert.Equal(1f, _ui.Do(() => { P.Play(mp3); return P.Current.Gain; }));
+        Assert.True(_ui.WaitFor(() => P.Position.FromBegin.TotalSeconds > 0.05, 3));
+        Assert.InRange(RateAfter(() => { }), 0.6, 1.3);
     }
 
     [Fact]
